Previews of small report items are hard to read. An item that needs less room than the preview offers is always drawn at its own size, so a narrow table sits as a small patch in a mostly empty picture. The margin around the item is also fixed at 5 pixels.

Whoever sets up preview rendering should be able to choose the margin and how far a small item may be enlarged, always keeping its proportions and staying inside the margin. Reject a negative margin or an enlargement limit below 1. Where nothing is chosen, previews must look exactly as they do now.

The size of an item in its preview is settled in GetScaleFactor. It divides the available width and height by the control's width and height, takes the smaller ratio so both sides fit, and returns that ratio only while it is below 1. Anything else becomes 1f. That is right for a wide table that has to shrink, but it also means a small control can never use the free space around it.

The margin has the same rigidity. DesignerHostRenderer holds PreviewMargin as a private constant of 5 and hands it to PreviewImageRenderer.Render. That method already takes the margin as a parameter, so the drawing side is flexible there and only the owner of the constant is not. The scale cap is one level deeper, written straight into the private helper, so no caller can influence it at all.

Take a 100x50 control in a 200x150 preview. The area inside the margin is 190x140, and the ratios are 1.9 and 2.8. Today the smaller one, 1.9, is replaced by 1, so the control is drawn at 100x50 and centred at left 50 and top 50. That covers 5,000 of the 30,000 pixels in the preview. With a limit of 1.5 the factor becomes 1.5 and the control is drawn at 150x75, at left 25 and top 37. With the limit left at 1 the result is the same 100x50 as now.

A control that is too large must not notice any of this. A 380x140 control in the same preview has ratios 0.5 and 1, so the factor is 0.5 and it is drawn at 190x70. Taking the minimum of that factor and the limit still gives 0.5 for every limit I accept, since all of them are at least 1. So the new setting only matters when there is space to spare on both axes, and the margin still bounds the result because the fit ratio is never exceeded.

I want the choice to sit with DesignerHostRenderer, because that is where the margin lives now and where the finished control bitmap is passed on for scaling. The other candidate is RenderOptions, which already carries PreviewSize for each render. That would let each item differ, but the value would then have to travel through every renderer that builds those options, for a setting that describes the preview surface and not the item. One choice per host renderer is enough for the need at hand.

I put the two values in one small immutable class, PreviewFitOptions, instead of adding two loose constructor arguments. They belong together, they need checking once, and the existing behaviour gets a clear name as Default, with a margin of 5 and a limit of 1. Being immutable also matters a little, since the host renderer keeps the object for its whole life and nobody should be able to alter it between two renders.

Compatibility is simple to keep. DataRegionItemsViewModel creates the host renderer with just the designer host, so the new constructor parameter is optional and falls back to Default when it is null. PreviewImageRenderer.Render likewise gets its limit as a trailing parameter that defaults to 1f, so a call with three arguments still compiles and still refuses to enlarge. This also means nothing changes on screen until the code that creates the renderer actually passes a choice.

The accepted range deserves a moment. A negative margin would make the available area larger than the preview, and the item would be cut off at the edges, so it is rejected with ArgumentOutOfRangeException. A limit below 1 would shrink items that already fit, which is not what an enlargement limit means, so it is rejected too. I write that check as a negated comparison so that NaN fails it as well. Positive infinity passes, and it usefully means that the item may grow until it fills the area.

A margin that is too large is a different matter, because it can only be judged against a preview size that the options do not know. The available area is the preview size minus twice the margin, so a margin of 30 in a 50 pixel preview gives minus 10. The present arithmetic already has that limit with a margin of 5 and a preview under 10 pixels. I leave the calculation alone and state in the parameter comment that the preview must be larger than twice the margin.

Enlarging also touches the drawing quality. The graphics object sets interpolation, compositing and smoothing, but not the pixel offset. With the default offset, GDI+ samples a stretched bitmap about half a source pixel off, which is negligible when shrinking and shows up along the top and left edges when enlarging. I set PixelOffsetMode.Half only when the factor is above 1. Setting it always would be simpler, but it could alter the pixels of previews that are meant to stay as they are.

This stretches the bitmap that has already been painted, so enlarged text will be softer than text painted at the larger size. Painting through a scaled Graphics would be sharper, but it depends on every glyph honouring the transform, which would have to be checked for each kind of item. A limit chosen by the caller keeps the softness within reason: a modest value such as 1.5 gains readable size without stretching a tiny item across the whole preview. The outermost edge may still look slightly soft, and that is worth a look by eye.

A test can work on PreviewImageRenderer.Render directly with a solid 100x50 bitmap and a 200x150 preview. Called with three arguments, it should leave the point 30,75 transparent, since the control starts at left 50. With a limit of 1.5 that same point should be painted, while 10,75 stays transparent. A 380x140 bitmap should give identical pixels for limits of 1 and 1.5. Beyond that, the options should refuse a margin of minus 1 and limits of 0.5 and NaN, and accept a margin of 0 and a limit of exactly 1.

@@ -54,15 +54,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Says how a painted item is fitted into its preview: the margin kept free on every side, and
+	/// how far an item smaller than the remaining area may be enlarged.
+	/// </summary>
+	internal sealed class PreviewFitOptions
+	{
+		/// <summary>
+		/// A margin of 5 and no enlargement.
+		/// </summary>
+		public static readonly PreviewFitOptions Default = new(5, 1f);
+
+		/// <param name="margin">
+		/// Zero or more. The preview has to be larger than twice this value.
+		/// </param>
+		/// <param name="maxScale">
+		/// At least 1. Positive infinity lets an item grow until it fills the area.
+		/// </param>
+		public PreviewFitOptions(int margin, float maxScale)
+		{
+			if (margin < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(margin));
+			}
+			// Negated so that NaN is rejected as well.
+			if (!(maxScale >= 1f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxScale));
+			}
+
+			Margin = margin;
+			MaxScale = maxScale;
+		}
+
+		public int Margin { get; }
+
+		public float MaxScale { get; }
+	}
+
 	internal static class PreviewImageRenderer
 	{
 		/// <summary>
 		/// Fits the control image inside the preview minus a margin on every side, keeps its aspect
 		/// ratio and centres it on a transparent canvas. For example, a 200x150 preview with a
 		/// margin of 5 gives 190x140. A 380x140 control then scales by 0.5 to 190x70, drawn at left
-		/// 5 and top 40.
-		/// </summary>
-		internal static Bitmap Render(Bitmap controlBitmap, Size previewSize, int previewMargin)
+		/// 5 and top 40. A control smaller than that area is enlarged only as far as maxScale
+		/// allows.
+		/// </summary>
+		internal static Bitmap Render(Bitmap controlBitmap, Size previewSize, int previewMargin, float maxScale = 1f)
 		{
 			var renderBitmap = new Bitmap(previewSize.Width, previewSize.Height);
 			using (var renderGraphics = Graphics.FromImage(renderBitmap))
@@ -70,7 +109,7 @@
 				renderGraphics.Clear(Color.Transparent);
 				var renderSize = new Size(previewSize.Width - previewMargin * 2,
 										  previewSize.Height - previewMargin * 2);
-				var scaleFactor = GetScaleFactor(controlBitmap.Size, renderSize);
+				var scaleFactor = GetScaleFactor(controlBitmap.Size, renderSize, maxScale);
 
 				var width = (int)(controlBitmap.Width * scaleFactor);
 				var height = (int)(controlBitmap.Height * scaleFactor);
@@ -82,6 +121,11 @@
 				renderGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
 				renderGraphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 				renderGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+				if (scaleFactor > 1f)
+				{
+					// Without the offset an enlarged bitmap is sampled half a source pixel off.
+					renderGraphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+				}
 
 				renderGraphics.DrawImage(controlBitmap, rectangle);
 			}
@@ -90,22 +134,17 @@
 		}
 
 		/// <summary>
-		/// Takes the smaller of the two axis ratios so that both sides fit, and caps it at 1 so
-		/// that small controls are never enlarged. For example, a 100x50 control in 190x140 gives
-		/// ratios 1.9 and 2.8, so it returns 1 and the control is drawn at its own size.
-		/// </summary>
-		private static float GetScaleFactor(Size controlSize, Size availableSize)
+		/// Takes the smaller of the two axis ratios so that both sides fit, and caps it at
+		/// maxScale. For example, a 100x50 control in 190x140 gives ratios 1.9 and 2.8. A cap of 1
+		/// then draws the control at its own size, and a cap of 1.5 draws it at 150x75.
+		/// </summary>
+		private static float GetScaleFactor(Size controlSize, Size availableSize, float maxScale)
 		{
 			var widthFactor = (float)availableSize.Width / controlSize.Width;
 			var heightFactor = (float)availableSize.Height / controlSize.Height;
 			var factor = Math.Min(widthFactor, heightFactor);
 
-			if (!(factor >= 1))
-			{
-				return factor;
-			}
-
-			return 1f;
+			return Math.Min(factor, maxScale);
 		}
 	}
 
@@ -117,7 +156,7 @@
 
 	internal sealed class DesignerHostRenderer : PreviewRenderer2
 	{
-		private const int PreviewMargin = 5;
+		private readonly PreviewFitOptions _fitOptions;
 
 		/// <summary>
 		/// Serializes renders, because every call reuses the same designer host and report body.
@@ -126,9 +165,14 @@
 
 		private DesignerHost2 _designerHost;
 
-		public DesignerHostRenderer(DesignerHost2 designerHost)
+		/// <summary>
+		/// The fit options apply to every preview made by this renderer. When they are omitted,
+		/// PreviewFitOptions.Default is used.
+		/// </summary>
+		public DesignerHostRenderer(DesignerHost2 designerHost, PreviewFitOptions fitOptions = null)
 		{
 			_designerHost = designerHost;
+			_fitOptions = fitOptions ?? PreviewFitOptions.Default;
 		}
 
 		/// <summary>
@@ -163,7 +207,7 @@
 				{
 					return CreateEmptyBitmap();
 				}
-				return PreviewImageRenderer.Render(controlBitmap, renderOptions.PreviewSize, PreviewMargin);
+				return PreviewImageRenderer.Render(controlBitmap, renderOptions.PreviewSize, _fitOptions.Margin, _fitOptions.MaxScale);
 			}
 		}
 		private Bitmap CreateEmptyBitmap()
